A channel record can be turned into the model's service record, but there is no way to go the other way. Code that holds a model service and wants to put its channel into an outgoing pipe message has to rebuild the XML broadcast code ("TR", "BS", "CS") and the text service id by hand. That spreads knowledge of the wire codes outside the place that already owns them. I want a channel record to be buildable directly from a model service, using the same codes the reader understands. The two directions should stay consistent so that a round trip gives back the same service.

Today `ChannelInfo` only works in one direction. `ConvertToServiceInfo` maps the text in `BroadcastType` through a switch: "TR" becomes `Common.BroadcastType.TD`, "BS" and "CS" map to their namesakes, and anything else, null included, becomes `None`. It copies `ServiceName` and parses `ServiceID` with `uint.Parse`. The only other way to get a `ChannelInfo` is the parameterless constructor, which exists for the XML serializer. A caller holding a `Model.ServiceInfo` therefore has to know that TD is spelled "TR" on the wire and format the id as decimal text itself.

The gap is real because the wire codes live only inside that switch. Any request that names a channel probably needs the same record. A hand-written reverse mapping elsewhere could easily drift, for example by writing "TD" instead of "TR". The reader would then quietly turn that into `None`.

I will add a constructor that takes a `Model.ServiceInfo` and fills `BroadcastType`, `ServiceID` and `ServiceName`. I prefer a constructor to a static factory because the class already shows construction as its way of making instances. The parameterless constructor stays, so the serializer is unaffected. The remaining elements (`ServiceType`, `ThreeDigitNumber`, `RemoteControlNumber`, `LogoBitmap`) stay null. The model record does not carry them, as the comment in `ConvertToServiceInfo` already says. With the serializer's default handling, null string elements are left out of the written XML.

To keep both directions in step, I will move the code-to-enum switch out of `ConvertToServiceInfo` into a private static helper, and put its inverse next to it. `ConvertToServiceInfo` then calls the helper, and its behaviour does not change: the same four outcomes for the same inputs, and the same `uint.Parse` of `ServiceID` with the same exceptions. The inverse maps TD to "TR", BS to "BS" and CS to "CS". Every other value, including `None`, maps to null. Null is what the reader already treats as unknown, so nothing invented goes on the wire. The id is written with ordinary decimal formatting of the `uint`, which is what `uint.Parse` reads back.

I could instead have left the existing switch alone and written only the reverse switch in the new constructor. But then the two tables would sit far apart, and anyone adding a broadcast type would have to remember both. Having the two helpers next to each other makes the pairing obvious.

Here are two worked examples. A service with `BroadcastType` TD, `ServiceID` 101 and name "Ch1" becomes a record with `BroadcastType` "TR", `ServiceID` "101" and `ServiceName` "Ch1". Feeding that back through `ConvertToServiceInfo` gives TD, 101 and "Ch1" again. A service whose type is `None` and whose id is 0 becomes a record with a null broadcast code and "0". Converting it back gives `None` and 0. Before this change neither record could be produced from the model at all. The reading direction gives identical results before and after: "BS" gives BS, and "XX" or null gives `None`.

There are some edge cases. A null `serviceInfo` will throw on first access, which matches how the class treats bad input elsewhere, for example `uint.Parse` on a null id, so I add no special guard. If the enum has other members I do not know about, they fall to the default branch and produce null, which is the safe choice. The id cannot be negative, since it is a `uint`, so the text is always plain digits.

A test should pin the round trip for TD, BS, CS and `None`. It should check that the written broadcast code for TD is exactly "TR". It should also check that serializing a record built this way emits no `LogoBitmap`, `DigitalNumber` or similar empty elements. A second group should confirm that `ConvertToServiceInfo` still maps unknown codes to `None` and still throws on a non-numeric `ServiceID`. Finally, the file's header comment, which describes `ChannelInfo` only as converting a received channel, should mention the new direction.

@@ -2,7 +2,8 @@
  * Defines the XML shapes shared by all pipe messages: the envelope with id, type and result, plus
  * the channel and programme records nested inside replies. XmlCommand<T>.Execute fills CommandId
  * and Type on the outgoing object and matches replies by those same attributes. ChannelInfo
- * converts a received channel into the model's service record.
+ * converts a received channel into the model's service record, and can also be built from one
+ * so that requests can name a channel with the same broadcast codes.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the channel record for a model service. Only the broadcast type, service id and
+        /// name are filled; the other elements stay null and are left out when written.
+        /// </summary>
+        /// <param name="serviceInfo"></param>
+        public ChannelInfo(Model.ServiceInfo serviceInfo)
+        {
+            BroadcastType = ToBroadcastCode(serviceInfo.BroadcastType);
+            ServiceID = $"{serviceInfo.ServiceID}";
+            ServiceName = serviceInfo.ServiceName;
+        }
+
         [XmlElement("Broadcast")]
         public string BroadcastType { get; set; }
 
@@ -102,23 +115,7 @@
         public Model.ServiceInfo ConvertToServiceInfo()
         {
             ServiceInfo serviceInfo = new ServiceInfo();
-            // Maps the XML broadcast codes to the enum: "TR" to TD, "BS" and "CS" to their own
-            // members, and anything else, including null, to None.
-            switch (BroadcastType)
-            {
-                case "TR":  // テレビ
-                    serviceInfo.BroadcastType = Common.BroadcastType.TD;
-                    break;
-                case "BS":  // BS
-                    serviceInfo.BroadcastType = Common.BroadcastType.BS;
-                    break;
-                case "CS":  // CS
-                    serviceInfo.BroadcastType = Common.BroadcastType.CS;
-                    break;
-                default: //  不明
-                    serviceInfo.BroadcastType = Common.BroadcastType.None;
-                    break;
-            }
+            serviceInfo.BroadcastType = FromBroadcastCode(BroadcastType);
 
             // Only the name, id and broadcast type are carried over; the number, service type and
             // logo are not.
@@ -128,6 +125,44 @@
             serviceInfo.ServiceID = uint.Parse(ServiceID);
             return serviceInfo;
         }
+
+        /// <summary>
+        /// Maps the XML broadcast codes to the enum: "TR" to TD, "BS" and "CS" to their own
+        /// members, and anything else, including null, to None.
+        /// </summary>
+        private static Common.BroadcastType FromBroadcastCode(string code)
+        {
+            switch (code)
+            {
+                case "TR":  // テレビ
+                    return Common.BroadcastType.TD;
+                case "BS":  // BS
+                    return Common.BroadcastType.BS;
+                case "CS":  // CS
+                    return Common.BroadcastType.CS;
+                default: //  不明
+                    return Common.BroadcastType.None;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of FromBroadcastCode: TD to "TR", BS and CS to their own codes, and anything
+        /// else, including None, to null.
+        /// </summary>
+        private static string ToBroadcastCode(Common.BroadcastType broadcastType)
+        {
+            switch (broadcastType)
+            {
+                case Common.BroadcastType.TD:
+                    return "TR";
+                case Common.BroadcastType.BS:
+                    return "BS";
+                case Common.BroadcastType.CS:
+                    return "CS";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
